While the in-battle purchase panel is open, pressing the add button should put it away. Today that press brings the panel straight back and counts as another opening in analytics, so the button that shows the panel can never dismiss it. Make the button work both ways, with the same click sound each time, and record the analytics event only when the panel really opens.

The handler on AddMagicEnergyBtn knows only one direction. Every click plays ButtonClick, sends ClickInGameBuySuperball and calls BuyEnergyTips.SetActive(true), whatever state the panel is in. The comment above it speaks of showing and hiding the board, but nothing in the handler hides it. A player who opens the panel and presses the same button again to dismiss it ends up with the panel still there, and the event is sent a second time for what was meant as a close.

Testing BuyEnergyTips.activeInHierarchy inside the click handler looks like enough, but it is not. Update reacts to GetMouseButtonDown(0) while the panel is open, and its comment says it closes on a press outside. The add button most likely counts as outside, so the panel is already hidden when the click arrives on release. The handler would then see a closed panel and open it again. What matters is the state at the moment of the press, so I note that in Update before the outside-press check runs, and let the click decide from it. Exempting the add button from the outside-press check would also work, but it means tying that check to one more object, and the remembered state is smaller.

Take an open panel and a press on the add button. At present the press probably hides it, the release shows it again, and the event goes out. With the change, wasOpenAtPress becomes true on the press, the release takes the closing branch, the panel stays hidden and no event is sent. With a closed panel, wasOpenAtPress is false and activeInHierarchy is false, so the click sends the event and shows the panel just as it does now. ButtonClick plays in both cases, because the button gives the same feedback today.

The remembered value must not outlive its press. A press elsewhere that closes the panel also sets it to true, but the next press overwrites it, and Update clears it once the mouse button is neither held nor just released. I leave it alone on the release frame because the click may be delivered before or after this Update. Clearing it matters for a click raised without a mouse press, such as a keyboard submit, which would otherwise inherit an old answer. For that route the handler also looks at activeInHierarchy directly, so an open panel closes there too. Pressing the button and releasing elsewhere raises no click, so the handler has no part in it.

ResurrectGameObjCtr collects every BuySkillTips in the program, so I keep the new members private and leave the public surface alone. A test should pin down that successive add-button presses alternate between open and closed, that the event is sent once per opening, and that a press elsewhere followed by a press on the add button opens the panel on the first try.

@@ -66,12 +66,7 @@
         //给UseDiamondBuyBtn增加Listener
         buyEnergy = BuyEnergy;
         //显示/隐藏-木板
-        AddMagicEnergyBtn.onClick.AddListener(() =>
-        {
-            AudioManager.Instance.Play(AudioManager.ButtonClick);
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("ClickInGameBuySuperball");
-            BuyEnergyTips.SetActive(true);
-        });
+        AddMagicEnergyBtn.onClick.AddListener(ToggleBuySkill);
 
 
         //花钻石购买
@@ -113,9 +108,36 @@
         // button states are refreshed after every buy press.
         InitObjects();
     }
+
+    // Whether the panel was open when the current mouse press began.
+    bool wasOpenAtPress;
+
+    /// <summary>
+    /// Click handler of the add button: opens the panel, or closes it if it was open when the
+    /// press began. Only a real opening is reported to analytics.
+    /// </summary>
+    void ToggleBuySkill()
+    {
+        AudioManager.Instance.Play(AudioManager.ButtonClick);
+        if (wasOpenAtPress || BuyEnergyTips.activeInHierarchy)
+        {
+            CloseBuySkill();
+            return;
+        }
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("ClickInGameBuySuperball");
+        BuyEnergyTips.SetActive(true);
+    }
+
     void Update()
     {
         SetMoreEnergyBtn();
+
+        // Noted before the check below can close the panel, and kept through the release frame
+        // because the click arrives on release.
+        if (Input.GetMouseButtonDown(0))
+            wasOpenAtPress = BuyEnergyTips.activeInHierarchy;
+        else if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            wasOpenAtPress = false;
 
         //点击屏幕外关闭
         if (BuyEnergyTips.activeInHierarchy && (Input.GetMouseButtonDown(0)))
